When a platform rises more than 5 units above the player it snaps to a faint white in a single frame, and it snaps back to its color the moment it drops below that line. On a tower that scrolls all the time, this constant popping is distracting. The platform should fade smoothly between its solid color and the faint look, and turn around mid-fade if the player crosses back. The fade time should be adjustable per platform. Platforms that spawn already far above the player should appear faint straight away. The color handed on when the player lands must stay the platform's true color.

Today UpdateShader is a two-state switch driven by isHigher. When isHigherThanPlayer first returns true, it swaps platformMaterial to the "Transparent/Diffuse" shader, sets the color to (1,1,1,0.1), and reassigns the material to every surviving cube. When the check turns false, it swaps to "Diffuse" and restores platformColor in the same frame. The threshold is t.position.y > playerT.position.y + 5, so a platform at y = 20 goes faint as soon as the player is below 15 and goes solid again the moment the player reaches 15. Nothing happens in between, and that jump is the popping.

The wanted behaviour is a fade, so the state has to become continuous. I will keep a fadeProgress between 0 (solid platformColor) and 1 (fully faint). Each frame it moves toward a target: 1 while isHigherThanPlayer holds, 0 otherwise. isHigher stays as the record of which side of the line the platform is on, but it no longer decides the look by itself. I use Mathf.MoveTowards with a step of Time.deltaTime / fadeDuration. It reaches the target exactly and never overshoots, so a finished fade leaves fadeProgress at exactly 0 or 1 and the early return in UpdateShader is reliable. It also means a reversal mid-fade just changes the target, and the fade turns around from wherever it is, with no jump.

fadeDuration becomes a public float defaulting to 0.5 so designers can tune it in the inspector. A value of zero or less skips the stepping and sets fadeProgress straight to the target. That reproduces today's instant switch and gives tests an easy way to avoid waiting on frames. I did consider driving a timer from the moment of crossing. The incremental step is simpler, though, and handles reversals without extra bookkeeping.

The color is a Color.Lerp from platformColor to a faint color of (1,1,1,0.1), the same value the code uses today. The ends need care. Lerp at t = 0 returns a + (b − a)·0, which is exactly a. At t = 1, a + (b − a) can pick up rounding in float, for example 0.3 + 0.7. So ApplyFade writes platformColor and the faint color directly at the two ends and only interpolates strictly between them. Some assertions compare a settled platform's material color with the level color by exact equality, so a fully solid platform must hold exactly platformColor again.

The shader also needs thought. A diffuse shader ignores alpha, so any step away from solid needs the transparent one. I switch to "Transparent/Diffuse" on the first step toward faint and return to "Diffuse" only once fadeProgress is back at 0 with a target of 0. Today the opaque shader comes back the instant the platform drops below the line. Under the fade, the return waits until the color is fully solid, which is the only point where opaque rendering looks the same.

I check the target as well as the progress before switching back. When time is paused, Time.deltaTime is 0, and the first step toward faint leaves fadeProgress at 0. Checking progress alone would flip the shader to transparent and back every paused frame. With the target in the condition, the platform stays transparent at progress 0 until time moves again, and nothing churns.

Shader changes go through a small SetTransparent helper that sets the shader, records isTransparent and reassigns the material to the surviving cubes. That reassignment is what UpdateShader already does after each switch. The same loop appears twice in UpdateShader and once in SetPlatformColor, so I fold all three into one ApplyMaterialToCubes and call it from both places. Color changes on the material are not reassigned per frame. The class comment already states that every surviving cube shares platformMaterial, so recoloring it recolors the whole platform.

A worked example, with fadeDuration at 0.5 and about 60 frames per second (Time.deltaTime close to 0.0167). A platform at y = 20 sees the player fall from 16 to 14. Today it shows (1,1,1,0.1) on that very frame. Under the fade, the first frame moves fadeProgress to about 0.033 and the color is almost the full platformColor. It takes about 30 frames to reach exactly 1 and the faint color. If the player climbs back to 15.5 after 12 frames, with progress around 0.4, the target becomes 0. The color walks back from 40% faint over about 12 frames, and only then does "Diffuse" return.

Newly spawned platforms are an edge case. PlatformManager.CreatePlatform is called from OnTriggerEnter, and a platform may well appear more than 5 units above the player. Today it flashes its color for one frame at most and then becomes faint on its first Update. With a plain fade, the player would watch it fade out on arrival, which looks wrong. So in Start, right after SetPlatformColor has built platformMaterial, I check isHigherThanPlayer. If it holds, I set isHigher and fadeProgress to 1, switch to the transparent shader and apply the faint color at once. playerT is already assigned at that point, so the check is safe.

GetCurrentPlatformColor has to change too. It currently reads cubes[0] (or cubes[1] if cube 0 was the destroyed one) and copies the material color with alpha forced to 1. That was fine when the material held either platformColor or the faint white. With a fade, the player can land while the platform is still fading back, since the crossing at +5 may be only a fraction of a second before contact. The menu tint would then pick up a half-faded, whitish color. Reading platformColor instead gives the true color with alpha forced to 1. It also removes the branch on which cube survived, since both paths read the same shared material. For a fully solid platform, the value handed to PlatformManager is unchanged. It is worth checking that nothing else, perhaps the pickup code that picks a random cube, recolors cubes independently. If something did, the old read and the new one could differ.

Other lines stay as they are. The Random.Range upper bound that never picks index 24 is a separate matter and is documented as intended. The trigger, scoring and respawn logic do not touch the look. The cubes array and its fill order stay the same, so code that finds the hole with a lookup on a null entry, or walks cubes by index to list missing ones, behaves as before.

Some comments need updating. The doc comment on UpdateShader describes a one-time switch per crossing, so I rewrite it to describe the fade, the turnaround and when the shaders change. I also extend the class summary to mention the faint look, and comment the new fields.

For tests, I would pin several things. A platform spawned far above the player is faint from its first frame. With fadeDuration at 0, crossing the line switches instantly as before. With a positive duration, after half the duration the color lies strictly between platformColor and the faint color. After the full duration, it equals platformColor exactly and the shader is "Diffuse" again. The color stored on landing equals the platform's color with alpha 1, even when landing mid-fade. Existing assertions that read a material color right after a landing may need to wait out the fade or set the duration to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A platform of cubes Cube1 to Cube25. One random cube is removed, and all the rest share one
-/// material.
+/// material. That material fades to a faint transparent look while the platform is well above the
+/// player and fades back when it is not.
 /// </summary>
 public class PlatformController : MonoBehaviour {
 
@@ -10,6 +11,17 @@
 	Transform playerT;
 
 	bool isHigher;
+	bool isTransparent; // true while platformMaterial uses the transparent shader
+
+	/// <summary>
+	/// Seconds a full fade between the solid platform color and the faint look takes. Zero or less
+	/// switches instantly.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+
+	// 0 is the solid platform color, 1 is fully faint. Moves toward its target a step each frame.
+	float fadeProgress;
+	static readonly Color faintColor = new Color (1,1,1,0.1f);
 	Material platformMaterial; //diger scriplere material ulastirmak icin class degiskeni tanimliyoruz
 	Color platformColor;
 
@@ -34,6 +46,15 @@
 		playerT = GameObject.Find ("Player").transform;
 		DestroyRandomCube ();
 		SetPlatformColor ();
+
+		// A platform that spawns already far above the player starts faint instead of fading out
+		// in view.
+		if (isHigherThanPlayer ()) {
+			isHigher = true;
+			fadeProgress = 1;
+			SetTransparent (true);
+			ApplyFade ();
+		}
 
 
 	}
@@ -73,45 +94,67 @@
 
 		// Every surviving cube shares platformMaterial, so later changes to it recolor the whole
 		// platform.
-		for (int i = 0; i < cubes.Length; i++) {
-			if (cubes[i]){
-				cubes[i].renderer.material = platformMaterial;
-					//butun cube ler platformManagerimittan gelen yoneticinin colorArraysinin icerisinde altta seçilen rengi alıyor
-			}
-		}
+		ApplyMaterialToCubes ();
+		//butun cube ler platformManagerimittan gelen yoneticinin colorArraysinin icerisinde altta seçilen rengi alıyor
 		//butun cube lerin rengi bu fonksiyon bittiğinde platformColor materialim olmus oldu
 	}
 
 	/// <summary>
-	/// Goes faint transparent once more than 5 units above the player and back to the stored color
-	/// otherwise. isHigher makes each switch happen once per crossing.
+	/// Fades toward a faint transparent look while more than 5 units above the player and back to
+	/// the stored color otherwise. The fade moves a step each frame, so crossing back midway turns
+	/// it around from where it is. The transparent shader is used for the whole fade and the
+	/// opaque one only once the platform is fully solid again.
 	/// </summary>
 	void UpdateShader () {
-
-		if (!isHigher) {
-			if (isHigherThanPlayer ()) {
-				isHigher = true;
-				platformMaterial.shader = Shader.Find ("Transparent/Diffuse");
-				platformMaterial.color = new Color (1,1,1,0.1f);
-				
-				foreach (GameObject cube in cubes) {
-					if (cube){
-						cube.renderer.material = platformMaterial;
-						//for i loopu burada kullanabilirdik
-					}
-				}
-			}
+		isHigher = isHigherThanPlayer ();
+		float targetProgress = isHigher ? 1f : 0f;
+
+		if (fadeProgress == targetProgress) {
+			return;
+		}
+
+		// Any step away from solid needs alpha blending.
+		if (!isTransparent) {
+			SetTransparent (true);
+		}
+
+		if (fadeDuration > 0) {
+			fadeProgress = Mathf.MoveTowards (fadeProgress, targetProgress, Time.deltaTime / fadeDuration);
 		} else {
-			if (!isHigherThanPlayer ()) {
-				isHigher = false;
-				platformMaterial.shader = Shader.Find ("Diffuse");
-				platformMaterial.color = platformColor;
-				
-				foreach (GameObject cube in cubes) {
-					if (cube){
-						cube.renderer.material = platformMaterial;
-					}
-				}
+			fadeProgress = targetProgress;
+		}
+
+		ApplyFade ();
+
+		if (targetProgress == 0 && fadeProgress == 0) {
+			SetTransparent (false);
+		}
+	}
+
+	/// <summary>
+	/// Colors the shared material for the current fadeProgress. The ends use the exact colors so a
+	/// finished fade leaves platformColor or the faint color untouched by rounding.
+	/// </summary>
+	void ApplyFade () {
+		if (fadeProgress <= 0) {
+			platformMaterial.color = platformColor;
+		} else if (fadeProgress >= 1) {
+			platformMaterial.color = faintColor;
+		} else {
+			platformMaterial.color = Color.Lerp (platformColor, faintColor, fadeProgress);
+		}
+	}
+
+	void SetTransparent (bool transparent) {
+		isTransparent = transparent;
+		platformMaterial.shader = Shader.Find (transparent ? "Transparent/Diffuse" : "Diffuse");
+		ApplyMaterialToCubes ();
+	}
+
+	void ApplyMaterialToCubes () {
+		foreach (GameObject cube in cubes) {
+			if (cube){
+				cube.renderer.material = platformMaterial;
 			}
 		}
 	}
@@ -163,12 +206,9 @@
 	}
 
 	void GetCurrentPlatformColor () {
-		if (cubes [0]) {
-			// Alpha is forced to 1 so the menu tint starts from a solid color.
-			PlatformManager.instance.currentPlatformColor = new Color (cubes [0].renderer.material.color.r, cubes [0].renderer.material.color.g, cubes [0].renderer.material.color.b, 1);
-		} else {
-			PlatformManager.instance.currentPlatformColor = new Color (cubes [1].renderer.material.color.r, cubes [1].renderer.material.color.g, cubes [1].renderer.material.color.b, 1);
-		}
+		// Read the stored color, not the material, which may still be partway through a fade.
+		// Alpha is forced to 1 so the menu tint starts from a solid color.
+		PlatformManager.instance.currentPlatformColor = new Color (platformColor.r, platformColor.g, platformColor.b, 1);
 
 	}
 
